The income-by-type report only prints three grand totals and a pie chart for the whole date range. The default range is thirty days, so there is no way to see which days produced the income or how each day splits between inventory sales, repair log folios and free-form sales. Whenever the income covers more than one day, the report should also list each day with its amount per type and its total, followed by a totals line. That line must match the summary exactly, so the cash cut can be checked day by day.

Today `LoadReportData` filters `ReportData.Entradas` to the requested dates and drops cash openings. It then walks every entry and adds amounts straight into `ReportData.IngresosInventario`, `ReportData.IngresosBitacora` and `ReportData.IngresosLibre`. The date of each entry is used only in the filter and is lost once the amounts are summed. `AddContents` then draws the header, the pie chart and a three-row summary ending in the `TOTAL:` paragraph. So for a thirty-day range, which is the constructor's default, the reader gets one number per type and no idea how it spreads over time.

The cause is simply that the accumulation has only three buckets. To break the income down by day, every amount has to be attributed to both its type and the date of its entry, at the single point where it is classified. If I computed the per-day figures in a second pass, the classification rules (barcode, then folio, then "venta"/"LIBRE" tag, plus the all-free shortcut using `entrada.Total`) would be duplicated. Two copies of that logic would drift apart, and the daily rows would stop adding up to the summary. So I route every amount through one private helper, `AddIngreso`, which takes a type, the entry's `FechaHora` and the amount. It adds the amount to the matching `ReportData` total and to a per-day bucket keyed by `FechaHora.Date`. The three existing `+=` sites in the detail loop and the `entrada.Total` shortcut all call that helper.

The per-day figures cannot live on `ReportDataIngresosPorTipo`. That type is defined elsewhere and probably shared with whatever fills `Entradas`, so I keep them in a private field of this class. The field is a `SortedDictionary<DateTime, IngresosDia>`, so the rows come out in date order without a separate sort. `IngresosDia` is a small private nested class with `Inventario`, `Bitacora` and `Libre` and a computed `Total`. A private enum `TipoIngreso` picks the bucket. Both stay private because nothing outside the report needs them, and the public surface (`LoadReportData` overloads, `ReportData`, titles, category) does not change.

`ResetReportData` already zeroes the three totals before every recalculation. It now also clears the dictionary. Otherwise a second `LoadReportData` call, such as the overload that overwrites the date parameters, would add its days on top of the previous run.

In the detail loop I compute the amount once per detail as `PrecioUni.GetValueOrDefault() * CantArticulo.GetValueOrDefault() - descuentoPorDetalle`. I then pass it to the helper in whichever branch matches. Details that match none of the three branches still contribute nothing, exactly as before. The discount split, including the division that fails for an entry with a discount and no details, is left as it is; this work is about presentation, not about changing the arithmetic.

For rendering, `AddContents` gains a call to a new `AddDailyBreakdown` after `AddSummary`, so the existing layout keeps its order and the breakdown comes after the `TOTAL:` line. It starts with a "Desglose por día" heading in the same "Heading2" style and `KeepWithNext` setting as "Detalle". It uses `ReportHelper.CreateStandardTable` and `ReportHelper.WriteColumnHeader` the same way `AddSummary` does. The five columns (Fecha, Inventario, Bitácora, Libre, Total) split the usable width 28/18/18/18/18 percent. The header row is marked as a heading so it repeats if a month of days runs onto a second page. After the day rows, the last row gets the same thick bottom border the summary uses and `AlternateRowShading` is applied. Then a bold TOTAL row takes its amounts from `ReportData`, so it shows literally the same numbers as the summary above.

Amounts in the new table use the same `{value:C}` currency format as the summary but are right-aligned through a small static helper. Right alignment lines up the decimal points in a long column. The summary table is left alone because it has only three rows.

I considered always showing the table, even for a single day. With one day the table would have one row identical to the three summary rows plus the total, which is pure noise. So the breakdown is skipped when the dictionary holds fewer than two days. I key this on the data rather than on `ReportData.IsInterval()`. A thirty-day range in which income only fell on one day would otherwise print a one-row table. The chart has the same kind of guard for zero values, so this fits the file's habit of leaving out parts that would carry no information.

Days without any income do not appear, because only dates that received an amount get a bucket. That keeps the table short for quiet periods. A day whose entries net to zero, for example a discount equal to the item prices, still appears because it did receive amounts. That is correct, since something did happen that day. An empty range produces an empty dictionary, so neither the chart nor the breakdown is drawn, while the summary still shows its three zero rows as today.

As an example, take two entries. On March 3 there is one detail with a barcode, `PrecioUni` 200, `CantArticulo` 2 and no discount. On March 5 there is an entry whose details are all tagged "LIBRE" with `Total` 150. Today the report shows Inventario 400, Bitácora 0, Libre 150 and TOTAL 550, and nothing about the dates. With the change the summary is identical. Below it, the breakdown lists March 3 with 400, 0, 0 and 400, and March 5 with 0, 0, 150 and 150, then TOTAL 400, 0, 150 and 550.

A second example checks the discount path. One entry on a single day has `Descuento` 30 and three details: barcode 100, folio 50 and a "venta" tag 80. Each detail loses 10, giving Inventario 90, Bitácora 40 and Libre 70, both before and after the change. Since everything falls on one day, the dictionary has a single key and no breakdown is drawn, so the output is exactly what it is today.

The class summary comment says the three totals are rebuilt on every load. I extend it to mention the daily breakdown. I also adjust the Spanish comment above the accumulation loop to say the income is computed per type and per day.

A test should load entries across at least two dates and check two things. First, the sum of each type over `ingresosPorDia` equals the corresponding `ReportData` total, including the all-"LIBRE" shortcut and discounted entries. Second, calling `LoadReportData` twice with different ranges leaves only the second range's days. A rendering test can confirm that a single-day dataset produces no "Desglose por día" heading and that a multi-day one does.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Income report for a date range, split into stock sales, repair orders and free-form sales;
-    /// the three totals are rebuilt from scratch on every LoadReportData call.
+    /// the three totals, together with their breakdown per day, are rebuilt from scratch on every
+    /// LoadReportData call.
     /// </summary>
     public class ReportIngresosPorTipoPdf : BaseReportPdf<ReportDataIngresosPorTipo>
     {
         public override ReportDataIngresosPorTipo ReportData { get; }
+
+        /// <summary>
+        /// Income of each type per day (date part only), sorted by date; only days that received an
+        /// amount have an entry.
+        /// </summary>
+        private readonly SortedDictionary<DateTime, IngresosDia> ingresosPorDia = new SortedDictionary<DateTime, IngresosDia>();
 
         public override string UserTitle => "REPORTE DE INGRESOS POR TIPO";
 
@@ -60,7 +67,8 @@
                 .Where(x => !x.IsAperturaDeCaja)
                 .Where(x => x.FechaHora.Date >= fechaInicio.Date && x.FechaHora.Date <= fechaFin.Date);
 
-            // Calcular el ingreso por tipo (ventas de artículos en inventario, folios de bitácora y ventas libres).
+            // Calcular el ingreso por tipo (ventas de artículos en inventario, folios de bitácora y ventas libres),
+            // tanto en total como por día.
             ResetReportData();
             foreach (var entrada in ReportData.Entradas)
             {
@@ -79,7 +87,7 @@
                 {
                     // A fully free-form entry adds its Total, which already includes the discount,
                     // so no per-detail deduction applies.
-                    ReportData.IngresosLibre += entrada.Total;
+                    AddIngreso(TipoIngreso.Libre, entrada.FechaHora, entrada.Total);
                     continue;
                 }
 
@@ -90,20 +98,21 @@
                     // crearse tipos de artículos sin barcode que no están asociados a un folio de bitácora, y eso quiere decir que
                     // ese tipo es de un artículo que se vende solo en ventas libres, por lo cual checamos si hay un FolioFolioBitacora
                     // para determinar si es del tipo bitácora o del tipo inventario.
+                    // Restar el descuento ya que los valores en la entrada no están descontados, y así el Total coincide con la suma.
+                    decimal importe = detalle.PrecioUni.GetValueOrDefault() * detalle.CantArticulo.GetValueOrDefault() - descuentoPorDetalle;
+
                     if (!string.IsNullOrEmpty(detalle.BarcodeArticulo))
                     {
-                        // Restar el descuento ya que los valores en la entrada no están descontados, y así el Total coincide con la suma.
-                        ReportData.IngresosInventario += detalle.PrecioUni.GetValueOrDefault() * detalle.CantArticulo.GetValueOrDefault() - descuentoPorDetalle;
+                        AddIngreso(TipoIngreso.Inventario, entrada.FechaHora, importe);
                     }
                     else if (detalle.FolioFolioBitacora.HasValue)
                     {
-                        // Restar el descuento ya que los valores en la entrada no están descontados, y así el Total coincide con la suma.
-                        ReportData.IngresosBitacora += detalle.PrecioUni.GetValueOrDefault() * detalle.CantArticulo.GetValueOrDefault() - descuentoPorDetalle;
+                        AddIngreso(TipoIngreso.Bitacora, entrada.FechaHora, importe);
                     }
                     else if ("venta".Equals(detalle.Tag, StringComparison.OrdinalIgnoreCase) || "LIBRE".Equals(detalle.Tag, StringComparison.OrdinalIgnoreCase))
                     {
                         // Una entrada libre cobrada junto con artículos o folios en una venta.
-                        ReportData.IngresosLibre += detalle.PrecioUni.GetValueOrDefault() * detalle.CantArticulo.GetValueOrDefault() - descuentoPorDetalle;
+                        AddIngreso(TipoIngreso.Libre, entrada.FechaHora, importe);
                     }
                 }
             }
@@ -114,6 +123,7 @@
             AddReportInfo(section);
             AddChart(section);
             AddSummary(section);
+            AddDailyBreakdown(section);
         }
 
         private void AddReportInfo(Section section)
@@ -212,6 +222,67 @@
             separador.AddText($"TOTAL: {ReportData.IngresosTotal:C}");
         }
 
+        private void AddDailyBreakdown(Section section)
+        {
+            // A single day would only repeat the summary above, so the breakdown appears only when
+            // the income spans more than one day.
+            if (ingresosPorDia.Count < 2)
+            {
+                return;
+            }
+
+            var tSection = section.AddParagraph("Desglose por día", "Heading2");
+            tSection.Format.KeepWithNext = true;
+
+            var desglose = ReportHelper.CreateStandardTable(section);
+            var delimitador = ReportHelper.Size.GetWidth(section);
+            desglose.AddColumn(delimitador * 0.28); // Fecha.
+            desglose.AddColumn(delimitador * 0.18); // Inventario.
+            desglose.AddColumn(delimitador * 0.18); // Bitácora.
+            desglose.AddColumn(delimitador * 0.18); // Libre.
+            desglose.AddColumn(delimitador * 0.18); // Total.
+
+            // Encabezados (se repiten en cada página).
+            var headerRow = desglose.AddRow();
+            headerRow.HeadingFormat = true;
+            headerRow.Borders.Bottom.Width = 1;
+            ReportHelper.WriteColumnHeader(headerRow.Cells[0], "Fecha");
+            ReportHelper.WriteColumnHeader(headerRow.Cells[1], "Inventario");
+            ReportHelper.WriteColumnHeader(headerRow.Cells[2], "Bitácora");
+            ReportHelper.WriteColumnHeader(headerRow.Cells[3], "Libre");
+            ReportHelper.WriteColumnHeader(headerRow.Cells[4], "Total");
+
+            foreach (var dia in ingresosPorDia)
+            {
+                var row = desglose.AddRow();
+                row.VerticalAlignment = VerticalAlignment.Center;
+                row.Cells[0].AddParagraph(dia.Key.ToShortDateString());
+                AddImporte(row.Cells[1], dia.Value.Inventario);
+                AddImporte(row.Cells[2], dia.Value.Bitacora);
+                AddImporte(row.Cells[3], dia.Value.Libre);
+                AddImporte(row.Cells[4], dia.Value.Total);
+            }
+
+            desglose.Rows[desglose.Rows.Count - 1].Borders.Bottom.Width = 2;
+            ReportHelper.AlternateRowShading(desglose);
+
+            // Los totales salen de ReportData para que coincidan exactamente con el resumen.
+            var totalRow = desglose.AddRow();
+            totalRow.VerticalAlignment = VerticalAlignment.Center;
+            totalRow.Format.Font.Bold = true;
+            totalRow.Cells[0].AddParagraph("TOTAL");
+            AddImporte(totalRow.Cells[1], ReportData.IngresosInventario);
+            AddImporte(totalRow.Cells[2], ReportData.IngresosBitacora);
+            AddImporte(totalRow.Cells[3], ReportData.IngresosLibre);
+            AddImporte(totalRow.Cells[4], ReportData.IngresosTotal);
+        }
+
+        private static void AddImporte(Cell cell, decimal value)
+        {
+            var paragraph = cell.AddParagraph($"{value:C}");
+            paragraph.Format.Alignment = ParagraphAlignment.Right;
+        }
+
         private void AddColumnsAndHeaders(Table table)
         {
             var delimitador = ReportHelper.Size.GetWidth(table.Section);
@@ -235,11 +306,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds an amount to the total of its type and to the bucket of the day of the entry, so the
+        /// daily breakdown always adds up to the totals shown in the summary.
+        /// </summary>
+        private void AddIngreso(TipoIngreso tipo, DateTime fechaHora, decimal importe)
+        {
+            if (!ingresosPorDia.TryGetValue(fechaHora.Date, out IngresosDia dia))
+            {
+                dia = new IngresosDia();
+                ingresosPorDia.Add(fechaHora.Date, dia);
+            }
+
+            switch (tipo)
+            {
+                case TipoIngreso.Inventario:
+                    ReportData.IngresosInventario += importe;
+                    dia.Inventario += importe;
+                    break;
+                case TipoIngreso.Bitacora:
+                    ReportData.IngresosBitacora += importe;
+                    dia.Bitacora += importe;
+                    break;
+                case TipoIngreso.Libre:
+                    ReportData.IngresosLibre += importe;
+                    dia.Libre += importe;
+                    break;
+            }
+        }
+
         private void ResetReportData()
         {
             ReportData.IngresosInventario = 0;
             ReportData.IngresosBitacora = 0;
             ReportData.IngresosLibre = 0;
+            ingresosPorDia.Clear();
+        }
+
+        private enum TipoIngreso
+        {
+            Inventario,
+            Bitacora,
+            Libre,
+        }
+
+        private class IngresosDia
+        {
+            public decimal Inventario { get; set; }
+
+            public decimal Bitacora { get; set; }
+
+            public decimal Libre { get; set; }
+
+            public decimal Total => Inventario + Bitacora + Libre;
         }
     }
 }
